Every message template in the CheckData constructor goes through one shared variable typed as object and is cast back by hand. The type created and the type cast to are written separately in each of the twelve blocks, so a copy-paste slip, or a block that forgets to start from an empty message, still compiles and only shows up at run time. We want such a mismatch caught by the compiler, and no message left reachable from one block to the next. Loading order, the converted requests and responses, and the exceptions raised must stay as they are.

The constructor builds one CreateDefineItem and then repeats the same routine twelve times: put a fresh message in value, call di.Create(ref value), make a converter, cast value back to the message type, and pass it on. The only things that vary are the message type, the converter type, the form of the converter call and the field that receives the result. Everything else is copied text, and the copied text contains the one step the compiler cannot check.

That step is the cast. Because value is declared as object, the type named after new and the type named in the cast are unrelated as far as the compiler is concerned. They have to agree, and today they agree only because whoever wrote each block typed the same name twice. With names as close as DevResExtCloseScreen, DevResExtGetScreen and AppReqExtChangeScreen, that is a thin guarantee for code that is plainly extended by copying a neighbouring block.

The second weakness is the lifetime of value. It is declared once above the blocks, so after the first assignment it counts as definitely assigned for the rest of the constructor. A new block that omits its own creation line would therefore compile, and di.Create would receive whatever message the previous block left behind. The existing comment even records that each block has to assign a fresh instance for this reason, which is a rule kept by convention only.

The root of both problems is that di.Create is called with a ref object argument. C# demands an exact type match for ref arguments, so a variable declared as DevResExtGetData cannot be handed to a ref object parameter directly. Some object variable is unavoidable around that call. What is avoidable is having that variable, and the cast that undoes it, spread across every block.

So I put the object variable, the di.Create call and the cast into one private generic method that takes the CreateDefineItem and an empty message, and returns the filled message under the type it was given. Each block then holds a typed local called message, and the converter receives that local. The method needs nothing from the instance, so it is static, which also makes clear that it touches none of the inherited fields.

I considered having the method create the message itself from a type argument with a new() constraint. That would make the calls slightly shorter, but it creates the object through the generic path instead of the ordinary constructor call, and that can alter how an exception thrown by a message constructor surfaces. Passing new DevResExtGetData() in from the block keeps construction exactly where it is, and lets the compiler infer T without it being spelled out.

Another option is to move value inside each block and leave the rest alone. That cures the carry-over from block to block, but the creation and the cast would still be two independent mentions of the type, so a mismatch would still compile. A table of message types and converters driven by a loop is the other extreme. The converters do not share a call shape: some write through ref and others return an object, so the table would need more casting, not less.

That difference in call shape is also why I leave the converter calls in the blocks. ConfirmParameter and the Event converters take their field by ref, while ChangeScreenParameter, CloseApplicationParameter, SetJobReceiptStateParameter and StartPrintJobParameter return the object to assign. The comments describing filling in place as against replacing the field stay true, so they stay where they are. Hiding the distinction behind a second helper would lose information without removing any risk.

Take a slip in the GetScreen block as an example. If someone writes value = new DevResExtGetData() there and keeps the cast to DevResExtGetScreen, the present code compiles, and if Create leaves the object in place the cast throws InvalidCastException when the constructor runs. Written the new way, passing new DevResExtGetData() infers T as DevResExtGetData, and the result cannot be assigned to a local declared as DevResExtGetScreen, so the build should stop there, given that the two are presumably unrelated classes.

The run-time cases need to come out the same. Suppose Create sets its argument to null for DevResExtStartJob. Today the cast of null succeeds and EventStartJobParameter receives null along with m_ResStartJob; under the new code the cast to T yields null as well, and the converter gets the same two arguments. Suppose instead Create swaps in an object of some other type. Today that throws InvalidCastException at the cast, and the cast to T throws the same exception.

There is one small shift in the second case. The cast now happens before the converter is constructed, where today the converter is constructed first and the cast is evaluated as its argument. Unless a converter constructor has side effects or throws, which is unlikely for these parameterless ones, nobody can tell the difference. The stack trace also gains one frame. On the normal path the sequence stays message, Create, converter, conversion, and the blocks keep their present order.

Several comments have to move with the code. The file header describes the shared value variable and the cast back, which stops being accurate. The note above the declaration of value goes away with the variable, and the explanation of why Create may replace the object belongs next to the one remaining cast. The remark about bare blocks being separate scopes now covers the message local too, since it is redeclared with a different type each time just as ep is.

The bare blocks themselves I keep. With typed locals they earn their place: they let every block use the same short names, and they make the previous message unreachable from the next block, which is precisely the carry-over I want to rule out. Flattening them would mean inventing twelve distinct local names and would leave all twelve messages in scope until the end of the constructor.

A test should build the object against a known set of 1.5 definitions and pin that each of the twelve fields ends up populated from its own template, in particular that the AppReqExtStartJob template still lands in m_ReqStartPrintJob, as the naming there differs. Comparing the converted values before and after the rewrite is the most direct check. The compile-time guarantee needs no test of its own, because the typed locals and the inferred return type enforce it on each build.

@@ -2,8 +2,8 @@
  * Loads a fixed set of browser 1.5 message templates through a definition reader and converts each
  * into the SDK-side request or response object held in fields inherited from CheckDataManager. The
  * constructor first rejects a null folderPath or wsdlID. It then builds one CreateDefineItem and
- * uses it for every message type. Each block creates an empty message, lets di.Create fill it
- * through the shared value variable, casts it back and hands it to the matching B1_5.Convert
+ * uses it for every message type. Each block passes an empty message to FillMessage, which lets
+ * di.Create fill it and returns it under its own type, then hands it to the matching B1_5.Convert
  * converter. Response converters and ConfirmParameter write into their field through ref,
  * allocating it when null; the other request converters assign a newly returned object.
  */
@@ -48,110 +48,111 @@
             // CreateDefineItem takes wsdlID before folderPath, the reverse of this constructor's
             // parameter order.
             CreateDefineItem di = new CreateDefineItem(wsdlID, folderPath, defineFileName);
-            // One object variable serves every block. Each block assigns a fresh instance before
-            // calling Create, so no earlier message remains in value.
-            object value;
+            // Each block passes its own empty message to FillMessage and keeps the result in a
+            // typed local, so no message is carried over from one block to the next.
             {
 
-                value = new AppReqExtConfirm();
-                // Because value is passed by ref, Create may replace the object. The cast that
-                // follows requires it to still be an AppReqExtConfirm or null; any other type
-                // throws InvalidCastException.
-                di.Create(ref value);
+                AppReqExtConfirm message = FillMessage(di, new AppReqExtConfirm());
                 ConfirmParameter cp = new ConfirmParameter();
                 // m_ReqConfirm is filled in place if already set, or created by the converter and
                 // stored back when null.
-                cp.ToReqSdkIF((AppReqExtConfirm)value, ref m_ReqConfirm);
+                cp.ToReqSdkIF(message, ref m_ReqConfirm);
             }
             {
-                // Each bare block is its own scope, so the local ep can be redeclared in the next
-                // block with a different converter type.
-                value = new DevResExtAuthenticate();
-                di.Create(ref value);
+                // Each bare block is its own scope, so the locals message and ep can be redeclared
+                // in the next block with different types.
+                DevResExtAuthenticate message = FillMessage(di, new DevResExtAuthenticate());
                 EventAuthenticateParameter ep = new EventAuthenticateParameter();
-                ep.ToResSdkIF((DevResExtAuthenticate)value, ref m_ResAuthenticate);
+                ep.ToResSdkIF(message, ref m_ResAuthenticate);
             }
             {
-                value = new DevResExtGetData();
-                di.Create(ref value);
+                DevResExtGetData message = FillMessage(di, new DevResExtGetData());
                 EventGetDataParameter ep = new EventGetDataParameter();
-                ep.ToResSdkIF((DevResExtGetData)value, ref m_ResGetData);
+                ep.ToResSdkIF(message, ref m_ResGetData);
             }
             {
-                value = new DevResExtGetScreen();
-                di.Create(ref value);
+                DevResExtGetScreen message = FillMessage(di, new DevResExtGetScreen());
                 EventGetScreenParameter ep = new EventGetScreenParameter();
-                ep.ToResSdkIF((DevResExtGetScreen)value, ref m_ResGetScreen);
+                ep.ToResSdkIF(message, ref m_ResGetScreen);
             }
             {
-                value = new DevResExtSetPrintLimitation();
-                di.Create(ref value);
+                DevResExtSetPrintLimitation message = FillMessage(di, new DevResExtSetPrintLimitation());
                 EventSetPrintLimitationParameter ep = new EventSetPrintLimitationParameter();
-                ep.ToResSdkIF((DevResExtSetPrintLimitation)value, ref m_ResSetPrintLimitation);
+                ep.ToResSdkIF(message, ref m_ResSetPrintLimitation);
             }
             {
-                value = new DevResExtStartJob();
-                di.Create(ref value);
+                DevResExtStartJob message = FillMessage(di, new DevResExtStartJob());
                 EventStartJobParameter ep = new EventStartJobParameter();
-                ep.ToResSdkIF((DevResExtStartJob)value, ref m_ResStartJob);
+                ep.ToResSdkIF(message, ref m_ResStartJob);
             }
 
             // ChangeScreen-Cllient to Server
             {
 
-                value = new AppReqExtChangeScreen();
-                di.Create(ref value);
+                AppReqExtChangeScreen message = FillMessage(di, new AppReqExtChangeScreen());
                 ChangeScreenParameter cp = new ChangeScreenParameter();
                 // ChangeScreenParameter returns a new object, so m_ReqChangeScreen is replaced
                 // outright rather than filled in place.
-                m_ReqChangeScreen = cp.ToReqSdkIF((AppReqExtChangeScreen)value);
+                m_ReqChangeScreen = cp.ToReqSdkIF(message);
 
             }
 
             // ChangeScreen-Server to Cllient
             {
-                value = new DevResExtCloseScreen();
-                di.Create(ref value);
+                DevResExtCloseScreen message = FillMessage(di, new DevResExtCloseScreen());
                 EventCloseScreenParameter ep = new EventCloseScreenParameter();
-                ep.ToResSdkIF((DevResExtCloseScreen)value, ref m_ResCloseScreen);
+                ep.ToResSdkIF(message, ref m_ResCloseScreen);
             }
             {
-                value = new DevResExtConfirmStartJob();
-                di.Create(ref value);
+                DevResExtConfirmStartJob message = FillMessage(di, new DevResExtConfirmStartJob());
                 EventConfirmStartJobParameter ep = new EventConfirmStartJobParameter();
-                ep.ToResSdkIF((DevResExtConfirmStartJob)value, ref m_ResConfirmStartJob);
+                ep.ToResSdkIF(message, ref m_ResConfirmStartJob);
             }
 
             // CloseApplication-Cllient to Server
             {
 
-                value = new AppReqExtCloseApplication();
-                di.Create(ref value);
+                AppReqExtCloseApplication message = FillMessage(di, new AppReqExtCloseApplication());
                 CloseApplicationParameter cp = new CloseApplicationParameter();
                 // The field receives whatever object the converter built, discarding any earlier
                 // value it held.
-                m_ReqCloseApplication = cp.ToReqSdkIF((AppReqExtCloseApplication)value);
+                m_ReqCloseApplication = cp.ToReqSdkIF(message);
             }
             
             // SetJobReceiptState-Client to Server
             {
 
-                value = new AppReqExtSetJobReceiptState();
-                di.Create(ref value);
+                AppReqExtSetJobReceiptState message = FillMessage(di, new AppReqExtSetJobReceiptState());
                 SetJobReceiptStateParameter cp = new SetJobReceiptStateParameter();
-                m_ReqSetJobReceiptState = cp.ToReqSdkIF((AppReqExtSetJobReceiptState)value);
+                m_ReqSetJobReceiptState = cp.ToReqSdkIF(message);
             }
             
             {
 
                 // The AppReqExtStartJob template is converted to ReqStartPrintJob, so it ends up
                 // in m_ReqStartPrintJob.
-                value = new AppReqExtStartJob();
-                di.Create(ref value);
+                AppReqExtStartJob message = FillMessage(di, new AppReqExtStartJob());
 
                 StartPrintJobParameter cp = new StartPrintJobParameter();
-                m_ReqStartPrintJob = cp.ToReqSdkIF((AppReqExtStartJob)value);
+                m_ReqStartPrintJob = cp.ToReqSdkIF(message);
             }
+        }
+
+        /// <summary>
+        /// Lets di fill an empty message and returns the result under the type that was passed in.
+        /// </summary>
+        /// <typeparam name="T">Message type, inferred from the message argument.</typeparam>
+        /// <param name="di">Definition reader that fills the message.</param>
+        /// <param name="message">Empty message to fill.</param>
+        /// <returns>The filled message, or null if Create set it to null.</returns>
+        private static T FillMessage<T>(CreateDefineItem di, T message)
+        {
+            // Create takes a ref object, so the typed message has to go through an object variable.
+            object value = message;
+            di.Create(ref value);
+            // Because value is passed by ref, Create may replace the object. The cast requires it
+            // to still be a T or null; any other type throws InvalidCastException.
+            return (T)value;
         }
     }
 }
